When the amplifier's COM port cannot be opened, the output stays dead until somebody changes the settings. That is easy to hit: start the app before the USB serial adapter is plugged in, or while another program holds the port, and the amplifier never follows the radio, even after the port becomes usable. Please have an enabled output keep trying by itself and start sending the radio's current state once the port opens, with the status following along. Changing the settings or closing the app must end the attempts. Existing status texts stay as they are.

Today there is exactly one attempt per settings value. Apply constructs an AmplifierOutput inside a try, and when the constructor throws, the catch writes the COULD NOT BE OPENED status and returns. The field _output stays null, and OnState is only a null-conditional Observe, so every later radio change is dropped. The comment above the try says as much: nothing is forwarded until the settings change again. The cause is therefore not the failure itself but that nothing ever asks a second time.

That is a poor fit for a serial port. Whether COM7 exists depends on an adapter being plugged in, and whether it can be opened depends on what else is using it. Both change without anyone touching the options. The program holds two of these view models, one for an amplifier and one for a tuner, so either can be left silent after an unlucky start.

Take settings of enabled, COM7, Kenwood, 9600 baud, with the adapter absent at startup. Now the status becomes "COM7 COULD NOT BE OPENED: " plus the exception message, and it still reads that an hour after the adapter is plugged in. With the new behaviour the same text appears first, and a new attempt follows five seconds later. If the adapter is back by then, the status turns into "SENDING ON COM7 (Kenwood, 9600 BAUD)" and the output has already been given the current radio state.

The cheapest alternative is to try again from OnState, since that handler is already there. I don't like it for two reasons. An idle radio raises no changes, so the amplifier would stay uninformed until the operator does something, possibly until the moment of transmitting. And opening a port can be slow for some drivers, which would hold up whatever thread delivers the radio's state. A timer has neither problem, and OnState can stay exactly as it is.

I use a one-shot System.Threading.Timer that Apply creates when its own attempt fails, and that is re-armed only after another failure. A periodic timer could queue a second callback behind a slow open, and then the pause between attempts would vanish. Five seconds is short enough to feel automatic after plugging in a cable and long enough not to pester a port that another program owns. It is a constant, not a setting, so the stored settings are unaffected.

The timer brings a second thread, and that needs care. An attempt runs under a lock, and stopping takes the same lock. So when the setter stops the attempts before it stores the new value, it waits for one in progress, and afterwards none can run. The remainder of the setter then needs no lock of its own. The cost is that the settings change waits for a slow open to finish, which I accept, because the alternative is two opens competing for the same port.

Stopping has to come before the assignment, not merely inside Apply. Saving happens between the two, and a save can fail. If a timer were still alive at that point, an attempt could pick up the newly stored settings although Apply never judged them, including settings that are disabled or have no port. Stopping first means a replaced configuration is never tried again, whatever happens next.

Disposing a timer does not recall a callback that is already queued. The attempt therefore checks, once it holds the lock, whether _retry is still set, and leaves if it is not. That check also covers closing: Dispose unsubscribes, stops the attempts, and only then disposes _output. If an attempt had just succeeded while Dispose was waiting, the output it opened is in the field by then and gets closed with everything else.

In Apply, the timer is created before the status is assigned. Assigning the status raises a notification, and a handler could in principle set new settings right there. With the timer already in its field, that nested change stops it properly. The other order could leave a stray timer running after the nested change had opened a port.

An exception escaping a timer callback would take the process down, so the first Observe of a later attempt sits inside the try together with the constructor. If the port opens but that first send throws, the output is disposed, the failure text is shown, and the next attempt is scheduled. Apply keeps its present shape, where Observe runs after the try and an exception from it reaches the caller.

The status change from a later attempt happens on a pool thread, while the view probably expects notifications on the thread that built the view model. I capture SynchronizationContext.Current at construction and post the notification there, outside the lock. Without a context, as in a plain test, it is raised directly. I deliberately leave the Status setter alone, so notifications from Apply are still raised synchronously. An attempt that fails with the same message raises nothing. The two texts move into small helpers so both paths share the wording.

Two limits remain. An output that opened and later loses its port is not covered, because nothing here learns about that; whether AmplifierOutput recovers on its own still has to be checked. Also, a radio change arriving at the very moment a later attempt succeeds can reach Observe just before the slightly older state that the attempt read. Apply already has that same narrow window when it hands over the radio's state, and the next change puts it right.

A test should start with an enabled output on a path that does not exist, assert the failure text, then make the port appear and wait for a status starting with "SENDING ON" and for the radio's present frequency to arrive without any state change. A second should disable the output while it is failing, make the port appear, wait longer than five seconds and see "OFF" with nothing sent. A third should do the same with Dispose and check that the port is still free to open.

@@ -3,11 +3,13 @@
  * given, or from fixed defaults otherwise, and they decide whether an AmplifierOutput is opened.
  * Each RadioService state change reaches that output through OnState. A settings change is saved
  * first, then Apply discards the old output and builds a new one, so at most one output is held at
- * a time. Status tells the view what happened.
+ * a time. A port that does not open is tried again every few seconds until it opens, the settings
+ * change or Dispose runs. Status tells the view what happened.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using FT710Remote.Cat;
 using FT710Remote.Radio;
 
@@ -24,6 +26,14 @@
     private AmplifierOutputSettings _settings;
     private AmplifierOutput? _output;
     private string _status = "OFF";
+
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+    // Later attempts run on a timer thread; their status changes are announced on this context.
+    private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+    // Held for the whole of a later attempt, so stopping the attempts waits for a running one.
+    private readonly object _retryGate = new();
+    // Set only while the configured port is waiting to be tried again; _output is null then.
+    private Timer? _retry;
 
     public AmplifierOutputViewModel(RadioService radio, string? settingsPath = null)
     {
@@ -47,6 +57,8 @@
             {
                 return;
             }
+            // Before the assignment, so that no attempt picks up settings Apply has not checked.
+            StopRetrying();
             _settings = value;
             // Without a path, new settings live only in memory and are lost when the app closes.
             if (_settingsPath != null)
@@ -91,20 +103,79 @@
             Status = "CHOOSE THE AMPLIFIER'S COM PORT";
             return;
         }
-        // If the port fails to open, _output stays null and OnState forwards nothing until the
-        // settings change again.
+        // If the port fails to open, _output stays null and OnState forwards nothing until a
+        // later attempt succeeds or the settings change.
         try
         {
             _output = new AmplifierOutput(_settings);
         }
         catch (Exception ex)
         {
-            Status = $"{_settings.Port} COULD NOT BE OPENED: {ex.Message}";
+            // One-shot: Retry arms it again after each failure, so attempts never pile up.
+            _retry = new Timer(_ => Retry(), null, RetryInterval, Timeout.InfiniteTimeSpan);
+            Status = FailedStatus(ex);
             return;
         }
-        Status = $"SENDING ON {_settings.Port} ({_settings.Protocol}, {_settings.Baud} BAUD)";
+        Status = SendingStatus();
         // Don't wait for the next state change.
         _output.Observe(_radio.State);
+    }
+
+    private string SendingStatus()
+        => $"SENDING ON {_settings.Port} ({_settings.Protocol}, {_settings.Baud} BAUD)";
+
+    private string FailedStatus(Exception ex)
+        => $"{_settings.Port} COULD NOT BE OPENED: {ex.Message}";
+
+    private void Retry()
+    {
+        lock (_retryGate)
+        {
+            // Disposing the timer does not recall a callback that is already queued.
+            if (_retry == null)
+            {
+                return;
+            }
+            string status;
+            try
+            {
+                _output = new AmplifierOutput(_settings);
+                _output.Observe(_radio.State);
+                status = SendingStatus();
+                StopRetrying();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback can catch this, so a first send that fails
+                // counts as a failed attempt too.
+                _output?.Dispose();
+                _output = null;
+                status = FailedStatus(ex);
+                _retry.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+            }
+            if (_status == status)
+            {
+                return;
+            }
+            _status = status;
+        }
+        if (_context == null)
+        {
+            OnChanged(nameof(Status));
+        }
+        else
+        {
+            _context.Post(_ => OnChanged(nameof(Status)), null);
+        }
+    }
+
+    private void StopRetrying()
+    {
+        lock (_retryGate)
+        {
+            _retry?.Dispose();
+            _retry = null;
+        }
     }
 
     private void OnState(RadioState state) => _output?.Observe(state);
@@ -112,6 +183,8 @@
     public void Dispose()
     {
         _radio.StateChanged -= OnState;
+        // First, so that an output opened by a last attempt is disposed below.
+        StopRetrying();
         _output?.Dispose();
         _output = null;
     }
